The item activity report, run without a customer, never finishes when group keys lead back to a group already walked, or when a child row has a blank key. The walk keeps adding the same items until the application dies. The report should complete on such data, taking each group's items at most once per run and ignoring blank child keys, while ordinary hierarchies report as they do now.

When no customer is chosen, PrepareGrid hands ItemSearch.Value to AddItemsRecursive, which adds the items found for that key, queries for child keys and calls itself for every row returned. The only thing that ends a branch is a child query with no rows. That holds for a clean tree, but nothing in the method remembers where it has been, so it relies entirely on the stored parent links being sound. If they loop, the recursion has no end. In .NET the resulting stack overflow cannot be caught by ordinary handlers, so it takes the whole application down.

A blank child key is a second route to the same failure. A blank parentKey means "start at the root": it skips the item query and selects the alternative child condition. That is right for the first call, but a child row whose first column is empty or null becomes an empty string through ToString and sends the walk back to the top. From the root this repeats forever; from a chosen group it pulls in groups the user did not ask for.

I want the walk to carry a record of the keys it has entered, created afresh by PrepareGrid so that nothing survives into the next run. A key already in the record returns before its item query, and blank child keys are dropped in the loop, leaving the blank starting key with its present meaning. A depth limit would be simpler, but it would have to guess how deep a real hierarchy goes and would still add repeated items before stopping. Tracking only the current path would break loops too, yet a key returned under two parents would still be added twice. I use a Dictionary because its namespace is already imported and it needs no further assembly reference, which HashSet might in an older project.

Take G1 with child G2, whose child is G1 again. Starting from G1, the present code adds the items of G1, G2, G1, G2 and so on without stopping. With the record, G1 and G2 are each entered once, the second arrival at G1 returns at once, and the run goes on to the sort. For a plain tree where G1 has children G2 and G3, the order is G1, G2, G3 both before and after, because no key is met twice.

The comparison is exact, so keys differing only in case count as different groups. That avoids dropping a legitimate group on a case-sensitive database; the cost is that a starting key typed in another case could let a looped group in a second time before the walk stops. Tests should pin down a group that is its own parent, the two-group loop, a blank child key under both a blank and a chosen start, an unchanged item order for a clean tree, and two consecutive runs giving the same rows.

@@ -167,7 +167,8 @@
 			if( IsSearchEmpty )
 			{
 				grid.SortObject.Clear();
-				AddItemsRecursive( grid, ItemSearch.Value );
+				// A new record of walked keys for each run, so an earlier run hides no group.
+				AddItemsRecursive( grid, ItemSearch.Value, new Dictionary< string, bool >() );
 				if( grid.Cols.KeyExists( StringTable.StringTable.GetString2( 414852 ) ) )
 					grid.SortObject.Add( StringTable.StringTable.GetString2( 414852 ) );
 				grid.Footer.Visible = true;
@@ -182,13 +183,23 @@
 			}
 		}
 
-		private void AddItemsRecursive( Dalratra.Controls.ViewData.ObdavoReportView.ReportGrid grid, string parentKey )
+		/// <summary>
+		/// Adds the items of parentKey and of every key below it. walkedKeys holds the keys already
+		/// entered in this run, so each key adds its items at most once and a loop in the
+		/// hierarchy ends.
+		/// </summary>
+		private void AddItemsRecursive( Dalratra.Controls.ViewData.ObdavoReportView.ReportGrid grid, string parentKey,
+			Dictionary< string, bool > walkedKeys )
 		{
 			DataTable table = null;
 			// A blank key skips this query, so the root level adds no items and only descends into
 			// children; single quotes are doubled to fit the SQL literal.
 			if( !Functions.NoText( parentKey ) )
 			{
+				// Meeting a key again means its items and children are already taken care of.
+				if( walkedKeys.ContainsKey( parentKey ) )
+					return;
+				walkedKeys.Add( parentKey, true );
 				table = Functions.GetTable( StringTable.StringTable.GetString2( 767362 ) + BillFieldPrefix +
 				 StringTable.StringTable.GetString2( 46080 ) + parentKey.Replace( "'", "''" ) + StringTable.StringTable.GetString2( 210184 ) +
 				 BuildWhereClause( true ) + StringTable.StringTable.GetString2( 767424 ),
@@ -196,14 +207,19 @@
 				foreach( DataRow row in table.Rows )
 					AddItem( grid, row[ 0 ].ToString() );
 			}
-			// Each returned child key is walked depth-first, and a level whose query returns no
-			// rows ends that branch.
+			// Each returned child key is walked depth-first. A branch ends at a level whose query
+			// returns no rows or at a key that was walked before.
 			table = Functions.GetTable( StringTable.StringTable.GetString2( 767472 ) +
 				( Functions.NoText( parentKey ) ? StringTable.StringTable.GetString2( 767576 ) :
 				 StringTable.StringTable.GetString2( 767566 ) + parentKey.Replace( "'", "''" ) + StringTable.StringTable.GetString2( 1378 ) ),
 				DataAccessingType.SqlClient );
 			foreach( DataRow row in table.Rows )
-				AddItemsRecursive( grid, row[ 0 ].ToString() );
+			{
+				string childKey = row[ 0 ].ToString();
+				// A blank key stands for the root, so following one here would restart the walk.
+				if( !Functions.NoText( childKey ) )
+					AddItemsRecursive( grid, childKey, walkedKeys );
+			}
 		}
 	}
 }
